The byte boxes of the IPv4 input can be stepped with the mouse wheel, but not from the keyboard. Pressing Up or Down in a byte box leaves the value as it is. Keyboard users should be able to nudge the focused byte up or down by one. It should wrap from 255 to 0 and from 0 to 255, just as the wheel does, and the address should follow.

Today each byte box has two kinds of handler, hooked up in OnApplyTemplate. The MouseWheel handler increments or decrements the matching byte property, with unchecked wrap. The KeyDown handler only reacts to period, comma and the keypad decimal, which move focus except in the fourth box. Up and Down arrive at the text box untouched, so the control never changes a byte for them. That leaves a keyboard-only user typing digits for every small change. This is the one input path the wheel already covers and the keyboard does not.

I do not want four more branches in the four KeyDown handlers. That would duplicate the same arrow logic four times. Those handlers also run on KeyDown, after the TextBox has had its own chance at the arrow keys. Instead I override OnPreviewKeyDown on the control itself. It tunnels through the control before any byte box sees the key. A small private helper, stepFocusedByte, compares e.OriginalSource with the four template parts and changes the matching byte by a step of +1 or -1. It returns whether it recognised the box, and that result becomes e.Handled. Keys pressed anywhere else in the template are left alone. I use unchecked((byte)(value + step)) so the wrap matches the wheel handlers' unchecked ++ and -- even if the project were ever built with overflow checking.

Some cases need care. A template part may be missing, and then its field is null. A real event source is never null, so it simply matches none of the fields, and the helper returns false without touching anything. If a handler earlier in the chain has already marked the event handled, I leave it. I also only react when no modifier keys are held, so Ctrl+Up, Shift+Down and the like keep whatever meaning they have elsewhere. The byte is set through its dependency property, so singleByteChanged runs as it does for a wheel step and rebuilds IpAddress from the four bytes. The period and comma focus moves and the copy and paste bindings are untouched.

Some examples, with the fourth box focused and FourthByte at its default of 244. Pressing Up today leaves FourthByte at 244 and IpAddress unchanged. With the override, FourthByte becomes 245 and IpAddress becomes 172.17.36.245 if the other bytes are still at their defaults. With FourthByte at 255, Up gives 0. With FirstByte at 0 and the first box focused, Down gives 255, the same as one wheel notch down.

A test should raise PreviewKeyDown with Key.Up and Key.Down on each byte box of an applied template. It should check the byte value, the wrap at both ends and the resulting IpAddress. It should also check that the event comes back handled. A key from a non-part element, or with a modifier held, should come back unhandled with every byte unchanged.

@@ -44,6 +44,23 @@
         private byte[] getIpBytes()
         {
             return new byte[] { FirstByte, SecondByte, ThirdByte, FourthByte };
+        }
+
+        private bool stepFocusedByte(object source, int step)
+        {
+            // Wraps like the mouse wheel: 255 goes up to 0 and 0 goes down to 255. Returns false
+            // when the source is not one of the byte boxes.
+            if (source == _firstByteInput)
+                FirstByte = unchecked((byte)(FirstByte + step));
+            else if (source == _secondByteInput)
+                SecondByte = unchecked((byte)(SecondByte + step));
+            else if (source == _thirdByteInput)
+                ThirdByte = unchecked((byte)(ThirdByte + step));
+            else if (source == _fourthByteInput)
+                FourthByte = unchecked((byte)(FourthByte + step));
+            else
+                return false;
+            return true;
         }
         #endregion
 
@@ -214,6 +231,19 @@
                 _fourthByteInput.CommandBindings.Add(pasteBinding);
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled
+                || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Up and Down step the byte whose box has focus, the same way the mouse wheel does.
+            if (e.Key == Key.Up)
+                e.Handled = stepFocusedByte(e.OriginalSource, 1);
+            else if (e.Key == Key.Down)
+                e.Handled = stepFocusedByte(e.OriginalSource, -1);
+        }
         #endregion
 
         #region Event handlers
